The leaderboard controller spells out the same rules more than once. The test for whether the dig has just passed a score is written separately for online rows and for the offline table, and so is the check that an offline entry points to a real offline player. Both scans also work out a "nearly passed" candidate that nothing uses. A change to one copy can easily miss the other. Please state each rule once and drop the wasted work, keeping the same players reported, the same offline rows and the same public members.

Two rules in this class exist in more than one copy. The first decides whether a score has just been passed: it must be above zero, at least lastScore, and strictly below depth. The second decides whether an offline entry refers to a usable player: newProbability must be at least zero and less than offlineUsers.Count. The passed rule appears in the online and the offline scan. The index rule appears when offline rows are built for the board and again when a passed offline entry is shown.

The copies agree today, so this is not a bug fix. The trouble is that nothing keeps them in agreement. If someone decides that a score equal to depth should count as passed, they have to find two long conditions that differ only in reading score or distance. If they miss one, online and offline digs announce players at different moments, and nothing in the code points to the mismatch.

The scans also carry a second candidate, willbeBeatedLittle. It takes the last entry that lies between depth and depth + toBeatLimit, both ends included. After the loop nobody reads it; its only reader is the guard that stops it being set twice. So each scan evaluates an extra condition for every positive entry and throws the answer away. It also makes the loops look as if they do two jobs, which hides how small the real one is.

Without that candidate, the remaining logic is simple. Each loop walks from the end to the start and overwrites willbeBeated on every match, so the value it keeps is the lowest matching index. Walking forward and stopping at the first match gives that same index. This lets me drop the index variable and the check after the loop, and show the player right where it is found.

Take an online list with scores 500, 490 and 300, lastScore at 480 and depth at 510. The present loop rejects 300, sets willbeBeated to 1 for 490, then overwrites it with 0 for 500, and the 500 row is shown. The forward loop tests 500 first, finds it above zero, at least 480 and below 510, shows that row and stops. The result is the same, and it reaches 490 and 300 not at all.

The offline table needs more care, because its order is not something I can rely on and because a match may have no valid player. Suppose index 0 has distance 490 and newProbability 7, index 1 has distance 500 and newProbability 1, and offlineUsers holds two players. With the same lastScore and depth, the present code settles on index 0, finds 7 out of range and shows nothing. It does not fall back to index 1.

A careless forward loop could change that by skipping entries without a player and carrying on, which would announce the player for 500. That may even sound nicer, but it is a different result and does not belong in a cleanup. So the break sits outside the player check: the first passed entry ends the scan whether or not it can be shown. I put a comment there, since that is the line a later reader is most likely to "improve".

For the passed rule I want a small private method that takes the score and depth and reads lastScore from the field. The online scan gives it score and the offline scan gives it distance. The bounds stay as they are. A score of exactly 510 is not passed while depth is 510; lastScore then becomes 510, and the entry matches once depth goes beyond it. Because the lower bound is inclusive and the upper one is not, consecutive frames share no score and leave none out as the dig deepens.

The positive-score condition belongs in the same method. It can look redundant, since lastScore starts from zero and a negative score fails the lower bound anyway. It is not redundant for a score of exactly zero: with lastScore 0 and depth 3, a zero row would satisfy both bounds and be announced. Some friend rows elsewhere in the program are given a score of -2, so rows without a real score do occur, and saying plainly that they never count is worth keeping.

For the index rule I want a method that returns the offline player for an entry, or null when the index is out of range. Returning the player rather than a yes or no also removes the repeated offlineUsers[...newProbability] expressions in both places. Board rows still take name, pictureUrl and distance from the same sources, and entries out of range are still skipped. One theoretical difference is a null element inside offlineUsers, which now reads as no player instead of failing on access; the list is probably never filled that way.

I considered going further and sharing the whole loop, with a delegate that reads the score at an index. That would remove the last bit of repetition, but the scan runs every frame, and a lambda capturing the list would allocate each time. Converting the offline table into LeaderBoardData rows just to scan it would be worse still. Two short loops over a shared rule are easier to read than either option, and the part worth protecting, the rule itself, is in one place.

toBeatLimit is the one loose end. Once the unused candidate goes, these scans no longer read it. It is a public field, though, on something that is probably configured in the editor, so a scene or another file may hold a value for it. Removing it would go beyond tidying this logic. I leave the name and the default of 500 alone and add a comment saying that passing does not depend on it, so nobody tunes it expecting an effect.

offlineUsers also has to remain a public list, because code outside this class adds players to it directly. The lookup method reads the list at the time of the call, so players added later are picked up just as they are now. Both new methods are private, and nothing changes for callers of the controller. The only other text that needs touching is the comment on online ordering, which explains the backwards walk and would be wrong for a forward one.

A test should pin the cases where the rewrite could drift. Online, the 500, 490, 300 list at lastScore 480 and depth 510 should announce the 500 player exactly once. Offline, the out-of-range entry at index 0 should announce nobody, even with a valid match at index 1. Scores equal to lastScore and to depth cover the two bounds, and a zero score with lastScore 0 covers the positive check. For the board itself, an entry with newProbability of -1 or equal to offlineUsers.Count should still produce no row.

@@ -247,6 +247,17 @@
     }
     
     /// <summary>
+    /// newProbability of an offline entry is used as an index into offlineUsers. Returns null when
+    /// that index is out of range.
+    /// </summary>
+    private OfflineLeaderboarUser getOfflineUser(DataForMine.ChangeOnDistance entry)
+    {
+        if (entry.newProbability >= 0 && entry.newProbability < offlineUsers.Count)
+            return offlineUsers[entry.newProbability];
+        return null;
+    }
+    
+    /// <summary>
     /// Returns a new list for the selected mine with 1-based num ranks. With allowLoad false it
     /// only reads what is cached. When online with no cached data it returns an empty list, without
     /// padding or the player's own row.
@@ -324,13 +335,13 @@
                     retList = new List<LeaderBoardData>(name.offlineLeaderboard.Count + 1);
                 for (int i = 0; i < name.offlineLeaderboard.Count; i++)
                 {
-                    // newProbability is used as an index into offlineUsers and distance becomes
-                    // the score. Rows whose index is out of range are skipped.
-                    if (name.offlineLeaderboard[i].newProbability >= 0 && name.offlineLeaderboard[i].newProbability < offlineUsers.Count)
+                    // Entries without an offline player are skipped; distance becomes the score.
+                    OfflineLeaderboarUser user = getOfflineUser(name.offlineLeaderboard[i]);
+                    if (user != null)
                     {
                         LeaderBoardData kachna = ScriptableObject.CreateInstance<LeaderBoardData>();
-                        kachna.playerName = offlineUsers[name.offlineLeaderboard[i].newProbability].name;
-                        kachna.photoPath = offlineUsers[name.offlineLeaderboard[i].newProbability].pictureUrl;
+                        kachna.playerName = user.name;
+                        kachna.photoPath = user.pictureUrl;
                         kachna.score = name.offlineLeaderboard[i].distance;
                         retList.Add(kachna);
                     }
@@ -381,6 +392,9 @@
     
     
     //BEATED HANDLING
+    /// <summary>
+    /// Not read when deciding which player was passed; see isPassedNow for that rule.
+    /// </summary>
     public int toBeatLimit = 500;
     
     /// <summary>
@@ -392,6 +406,15 @@
         if (flawless)
             return;
         lastScore = 0;
+    }
+    
+    /// <summary>
+    /// True when the dig passed this score since the last frame, meaning it lies in
+    /// [lastScore, depth). Zero and negative scores never count as passed.
+    /// </summary>
+    private bool isPassedNow(int score, int depth)
+    {
+        return score > 0 && score >= lastScore && score < depth;
     }
     
     private void OnGameEnd()
@@ -413,31 +436,16 @@
             if (InGameSerializedSingleton<OnlineFeatures>.Instance.isOnline && onlineLdbs.ContainsKey(InGameSerializedSingleton<MineManager>.Instance.selectedMineName))
             {
                 List<LeaderBoardData> ldbForMine = onlineLdbs[InGameSerializedSingleton<MineManager>.Instance.selectedMineName];
-                int willbeBeated = -1;
-                int willbeBeatedLittle = -1;
-                // The loop walks from the end to the start, so the match it keeps is the lowest
-                // index. Online lists are sorted highest first, so when several scores are passed
-                // in one frame the best of them is shown. Example: lastScore 480, depth 510,
+                // Online lists are sorted highest first, so when several scores are passed in one
+                // frame the first match is the best of them. Example: lastScore 480, depth 510,
                 // entries 500 and 490 gives the 500 row.
-                for (int i = ldbForMine.Count - 1; i >= 0; i--)
-                {
-                    
-                    // Rows with a zero or negative score are never reported.
-                    if (ldbForMine[i].score <= 0)
-                        continue;
-                    if (ldbForMine[i].score >= lastScore && ldbForMine[i].score < depth)
-                    {
-                        willbeBeated = i;
-                    }
-                    if (willbeBeatedLittle < 0 && ldbForMine[i].score <= depth + toBeatLimit && ldbForMine[i].score >= depth)
-                    {
-                        willbeBeatedLittle = i;
-                    }
-                    
-                }
-                if (willbeBeated >= 0)
-                {
-                    beatedHolder.setBeated(ldbForMine[willbeBeated].playerName, ldbForMine[willbeBeated].photoPath);
+                for (int i = 0; i < ldbForMine.Count; i++)
+                {
+                    if (isPassedNow(ldbForMine[i].score, depth))
+                    {
+                        beatedHolder.setBeated(ldbForMine[i].playerName, ldbForMine[i].photoPath);
+                        break;
+                    }
                 }
             }
             else
@@ -445,29 +453,19 @@
                 // Without a cached online list, the mine's offline table is scanned the same way
                 // using distance.
                 List<DataForMine.ChangeOnDistance> ldbForMine = InGameSerializedSingleton<MineManager>.Instance.selectedMineData.offlineLeaderboard;
-                int willbeBeated = -1;
-                int willbeBeatedLittle = -1;
-                for (int i = ldbForMine.Count - 1; i >= 0; i--)
-                {
-                    
-                    if (ldbForMine[i].distance <= 0)
-                        continue;
-                    if (ldbForMine[i].distance >= lastScore && ldbForMine[i].distance < depth)
-                    {
-                        willbeBeated = i;
-                    }
-                    if (willbeBeatedLittle < 0 && ldbForMine[i].distance <= depth + toBeatLimit && ldbForMine[i].distance >= depth)
-                    {
-                        willbeBeatedLittle = i;
-                    }
-                }
-                
-                
-                
-                // The entry is shown only if newProbability is a valid offlineUsers index.
-                if (willbeBeated >= 0 && ldbForMine[willbeBeated].newProbability >= 0 && ldbForMine[willbeBeated].newProbability < offlineUsers.Count)
-                {
-                    beatedHolder.setBeated(offlineUsers[ldbForMine[willbeBeated].newProbability].name, offlineUsers[ldbForMine[willbeBeated].newProbability].pictureUrl);
+                for (int i = 0; i < ldbForMine.Count; i++)
+                {
+                    if (isPassedNow(ldbForMine[i].distance, depth))
+                    {
+                        // The scan ends here even if the entry has no offline player, so a later
+                        // entry never takes its place.
+                        OfflineLeaderboarUser user = getOfflineUser(ldbForMine[i]);
+                        if (user != null)
+                        {
+                            beatedHolder.setBeated(user.name, user.pictureUrl);
+                        }
+                        break;
+                    }
                 }
             }
             lastScore = depth;
